A combo box can permanently stop following its data. If its window handle goes away while a scheduled list refresh is still waiting, later refresh requests are silently ignored, even after a new handle exists. If the handle disappears just as a refresh is requested, the requesting thread gets an exception instead. A rebuild that throws also leaves the list counted as current.

An interrupted refresh should never block later ones or throw at the requester, and a failed rebuild should still reach its caller but leave the list stale, so the next check tries again.

ScheduleListRefresh marks the list stale, returns if there is no handle, and then uses _refreshScheduled to join repeated calls into one queued rebuild. The flag goes from 0 to 1 through Interlocked.Exchange, and the only thing that puts it back to 0 is the delegate passed to BeginInvoke. So the whole scheme rests on that delegate eventually running, and that is not guaranteed.

The first way it breaks is a handle destroyed while the call is still queued. Windows Forms does not run queued calls for a window that is gone for good, so the flag stays at 1. The next handle does rebuild once, because _listDirty is still true and OnHandleCreated calls CheckUpdateList. After that every ScheduleListRefresh sets _listDirty, gets 1 back from the exchange and returns without queueing anything. The list then stays old until something else happens to call CheckUpdateList.

The second way is a race. The method may be called from a background thread, and the handle can vanish between the IsHandleCreated test and BeginInvoke, which then can throw InvalidOperationException. Today that exception lands in whatever code announced the data change, and the flag is again left at 1. Nothing is really wrong from that caller's point of view: the list is marked stale and the next handle will rebuild it. I therefore catch that exception type around BeginInvoke, reset the flag and return quietly. BeginInvoke only queues the delegate, so this catch does not hide an error thrown by the rebuild itself.

For the lost delegate I reset the flag in OnHandleCreated, before CheckUpdateList. Resetting on destruction looks like the obvious counterpart, but a background thread could still see the dying handle after that reset, set the flag to 1 and post to a window that never processes the message. At creation this gap is closed: a request that was turned away by the old 1 has already set _listDirty, so the check that follows picks it up if updates are allowed. If they are off, the list simply stays stale, as it does now.

When a handle is recreated, a queued call may survive and run on the new one, so two delegates can be pending after the reset. That is harmless, since the second finds _listDirty false unless new data has come in. I put the reset in one small private method that uses Interlocked.Exchange, because the delegate must publish the 0 before it reads _listDirty. With a plain write, another thread could still see 1 and skip queueing while the delegate has already read a clean list.

ForceUpdateList loses a refresh in a different manner. It clears _listDirty before calling UpdateList, which is the right order, since a change arriving during the rebuild must mark the list stale again. But if UpdateList throws, the flag stays false and CheckUpdateList considers a half-built list current. Clearing it afterwards instead would wipe out such a change, so I keep the order, set the flag back to true in a catch and rethrow. The caller sees the same exception as before; what it will notice is that the next CheckUpdateList tries again, and may throw again if the cause persists.

Take a combo with _refreshScheduled at 1 whose handle is destroyed and created anew. Under the present lines the creation rebuilds once, and the next ScheduleListRefresh reads 1 and queues nothing. Under the new lines creation sets 0, the next call reads 0 and queues a rebuild. Likewise, with _listDirty true and an UpdateList that throws once, a second CheckUpdateList does nothing today, while afterwards it calls UpdateList again and leaves the flag false on success.

A test can use a subclass that counts UpdateList calls and can be told to throw. It should schedule a refresh, destroy the handle before pumping messages, create a new one, schedule again and expect a further rebuild once messages are pumped. A second case should check that a failing rebuild propagates its exception and is retried by the next CheckUpdateList. The race with BeginInvoke is hard to provoke reliably, so I would leave it to review. CmbClientAccount overrides UpdateList and calls ScheduleListRefresh, and no signature it relies on changes.

@@ -14,6 +14,7 @@
 		protected BoolLock _selfUpdate = new BoolLock();
 		protected bool _firstItemIsAllItems;
 		private volatile bool _listDirty = true;
+		// 1 while a rebuild is queued on the UI thread; every new handle starts again from 0.
 		private int _refreshScheduled;
 
 		public DynamicComboBox()
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Marks the list stale and rebuilds it on the UI thread; calls made before the rebuild
-		/// runs are joined into it.
+		/// runs are joined into it. When the handle goes away first, the list stays stale and is
+		/// rebuilt with the next handle.
 		/// </summary>
 		public void ScheduleListRefresh()
 		{
@@ -49,11 +51,29 @@
 				return;
 			if (System.Threading.Interlocked.Exchange(ref _refreshScheduled, 1) == 1)
 				return;
-			BeginInvoke((MethodInvoker)delegate
+			try
 			{
-				_refreshScheduled = 0;
-				CheckUpdateList();
-			});
+				BeginInvoke((MethodInvoker)delegate
+				{
+					ClearScheduledRefresh();
+					CheckUpdateList();
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away after the check above. The list is still marked stale,
+				// so OnHandleCreated rebuilds it.
+				ClearScheduledRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Lets the next ScheduleListRefresh queue a rebuild again. Interlocked, so that the
+		/// reset is seen by other threads before _listDirty is read.
+		/// </summary>
+		private void ClearScheduledRefresh()
+		{
+			System.Threading.Interlocked.Exchange(ref _refreshScheduled, 0);
 		}
 
 		/// <summary>
@@ -66,13 +86,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list now, stale or not.
+		/// Rebuilds the list now, stale or not. When UpdateList throws, the list stays stale.
 		/// </summary>
 		public void ForceUpdateList()
 		{
+			// Cleared first, so that a change during the rebuild marks the list stale again.
 			_listDirty = false;
-			using (_selfUpdate.CreateLock())
-				UpdateList();
+			try
+			{
+				using (_selfUpdate.CreateLock())
+					UpdateList();
+			}
+			catch
+			{
+				_listDirty = true;
+				throw;
+			}
 			if (SelectedIndex == -1 && Text.Length == 0 && DefaultSelectedIndex >= 0 && DefaultSelectedIndex < Items.Count)
 				SelectedIndex = DefaultSelectedIndex;
 		}
@@ -92,6 +121,8 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			// A rebuild queued on the previous handle may never have run.
+			ClearScheduledRefresh();
 			RegisterUpdateEvent();
 			CheckUpdateList();
 		}
